The health-history tests build every monitor reading with the same memory figure, 50%. Because of that, they cannot tell whether the recorder puts the memory reading into the memory field of a stored sample, or whether it quietly drops it. They also never check what happens when the memory reading is missing. Only a missing disk reading is covered today. The tests should be able to vary or omit the memory reading. They should confirm that the memory value reaches the stored sample, and that a reading without memory is skipped like any other incomplete one.

The `Reading` helper builds the dictionary a fake monitor hands to the recorder. Today it always fills "cpu-used-percent" with the given value and "memory-used-percent" with a fixed 50. It adds "system-drive-used-percent" at 70 unless `withDisk` is false. Its doc comment says only that leaving out the disk reading makes the sample incomplete. So the memory key is the one input the recorder tests never vary and never omit.

That matters because `HealthSample` carries three figures, cpu, memory and disk, and the assertions only ever see memory as 50. If the recorder stored 50 from somewhere else, the existing tests could not notice. The same holds if it skipped the memory lookup and fell back to a default. The completeness rule is also tested from one side only. The first recorder test shows that a reading without the disk key is dropped, but nothing shows the same for a reading without the memory key.

I want the helper itself to let a test choose the memory value or leave it out. A separate hand-built dictionary in one test would not give that. The natural shape next to `withDisk` is a `double? memory = 50` parameter. A number sets the memory key, and null leaves it out. Keeping 50 as the default means every existing call still produces exactly the dictionary it does today. That covers `Reading(10)`, `Reading(20)`, and `Reading(30, withDisk: false)`. The second recorder test, which expects `new HealthSample(T0.AddSeconds(61), 20, 50, 70)`, stays correct without touching it. I keep `withDisk` as a bool rather than folding it into the same nullable pattern. Changing its meaning is not needed, and the disk case already reads clearly. The doc comment has to grow to say that passing no memory value also makes the sample incomplete.

With the helper in place, I sharpen the first recorder test rather than writing a near copy of it. The two readings that end up stored get distinct memory values: `Reading(10, memory: 45)` at T0 and `Reading(40, memory: 65)` at +62 s. The expected samples become `HealthSample(T0, 10, 45, 70)` and `HealthSample(T0.AddSeconds(62), 40, 65, 70)`. Under the present lines, both stored samples have memory 50, so a recorder that ignored the memory key but still wrote 50 would pass. Under the new lines it would fail. The values 45 and 65 also differ from the cpu figures 10 and 40 and from the disk figure 70, so a recorder that swapped fields would be caught too. The skipped readings at +30 s and +61 s keep the default memory. Their role in the test is about the minute window and the missing disk key, not about memory.

Then I add a fact for the missing memory key. It uses two readings: `Reading(10, memory: null)` at T0 and `Reading(20, memory: 60)` at T0 plus one second. The recorder reads the clock once per reading, as the second test's comment states, and the first test's queue also supplies a time for its incomplete reading. So a two-entry queue of times matches two readings. The existing comment says the minute counts from the last appended sample. Nothing is appended at T0, so the reading one second later is not held back and should be stored.

The expected history is then exactly `[new HealthSample(T0.AddSeconds(1), 20, 60, 70)]`. If the recorder treated the memory key as optional, it would either fail on the missing key or store something for T0. In that case the second reading would fall inside the minute and be rejected, and the assertion would fail either way. That makes the test sensitive to both halves of the rule, namely that the incomplete reading is skipped and that a skipped reading does not start the minute window.

One thing still to confirm is that the recorder really rejects a reading lacking "memory-used-percent" rather than throwing. Since `HealthSample` needs a memory figure and the disk key is already handled by skipping, the recorder probably treats all three keys the same way. The test is written to that expectation.

The coordinator tests take memory from `FakeMemory.UsedPercent` and never use `Reading`, so they are untouched. The second recorder test also keeps its readings as they are. Its point is the failed append, and the default memory value keeps its expectation valid.

@@ -9,11 +9,12 @@
     private static readonly DateTimeOffset T0 = new(2025, 3, 1, 8, 0, 0, TimeSpan.Zero);
 
     /// <summary>
-    /// Leaving out the disk reading makes the sample incomplete.
+    /// Leaving out the disk reading, or passing no memory value, makes the sample incomplete.
     /// </summary>
-    private static Dictionary<string, double> Reading(double cpu, bool withDisk = true)
+    private static Dictionary<string, double> Reading(double cpu, bool withDisk = true, double? memory = 50)
     {
-        var reading = new Dictionary<string, double> { ["cpu-used-percent"] = cpu, ["memory-used-percent"] = 50 };
+        var reading = new Dictionary<string, double> { ["cpu-used-percent"] = cpu };
+        if (memory is { } used) reading["memory-used-percent"] = used;
         if (withDisk) reading["system-drive-used-percent"] = 70;
         return reading;
     }
@@ -26,13 +27,28 @@
         // T0 is kept. +30 s is within a minute of it. +61 s lacks the disk reading. +62 s is kept
         // because the minute counts from the last appended sample.
         var times = new Queue<DateTimeOffset>([T0, T0.AddSeconds(30), T0.AddSeconds(61), T0.AddSeconds(62)]);
-        var monitor = new FakeMonitor(Reading(10), Reading(20), Reading(30, withDisk: false), Reading(40));
+        // The kept samples carry distinct memory values so the memory field is checked, not assumed.
+        var monitor = new FakeMonitor(Reading(10, memory: 45), Reading(20), Reading(30, withDisk: false), Reading(40, memory: 65));
 
         await new HealthHistoryRecorder(monitor, store, times.Dequeue).RecordAsync(default);
 
         Assert.Equal(
-            [new HealthSample(T0, 10, 50, 70), new HealthSample(T0.AddSeconds(62), 40, 50, 70)],
+            [new HealthSample(T0, 10, 45, 70), new HealthSample(T0.AddSeconds(62), 40, 65, 70)],
             store.ReadSince(DateTimeOffset.MinValue));
+    }
+
+    [Fact]
+    public async Task RecorderSkipsASampleWithoutAMemoryReading()
+    {
+        using var folder = new TempFolder();
+        var store = new HealthHistoryStore(folder.Combine("health.jsonl"));
+        // T0 lacks the memory reading, so nothing is appended and +1 s is not held back by it.
+        var times = new Queue<DateTimeOffset>([T0, T0.AddSeconds(1)]);
+        var monitor = new FakeMonitor(Reading(10, memory: null), Reading(20, memory: 60));
+
+        await new HealthHistoryRecorder(monitor, store, times.Dequeue).RecordAsync(default);
+
+        Assert.Equal([new HealthSample(T0.AddSeconds(1), 20, 60, 70)], store.ReadSince(DateTimeOffset.MinValue));
     }
 
     [Fact]
